The module list methods are hard to use from their text alone. None of the list overloads has a description, so nobody choosing one can tell which values switch paging off, what order to expect, or that naming a sort column does not order the result today. The region labels are misspelt or wrong, one comment leaves out negative page sizes, and two methods are indented out of line. Please make the documentation and layout of the list, count and comparison code complete and truthful. Signatures, results and ordering must stay exactly as they are.

I start with what a developer sees when choosing between the list overloads. There are five methods called GetList, and not one carries a summary, a parameter description or a return description. The editor therefore offers five bare signatures, and the only explanations sit in ordinary comments inside the bodies, where a caller does not see them. That is the gap I want to close, and it is a matter of text rather than of logic.

The region labels make things worse. The first group is labelled as non-pagable, yet it contains the overload taking startRowIndex and maximumRows, which passes both straight on to the full method. The second label says pagable, as though that were the only place paging happens. What really separates the groups is that the first fills in defaults and the second takes every argument. I name them after that, and the misspelling disappears with the old wording. The count region has its own typo, "resuts", which becomes "results".

Paging needs precise wording. The condition is startRowIndex >= 0 && maximumRows > 0, so paging is off when the start is negative or when the size is zero or less. The present comment mentions a negative start or a zero size and leaves out a negative size. That is a curious omission, since the overloads that want everything pass -1 for both values. I correct that sentence and put the same rule into the parameter descriptions.

A concrete call shows the difference. With a start of 0 and a size of -1, the first half of the condition holds and the second does not, so the full list comes back. Somebody reading the present comment has to work that out from the code, because it speaks only of zero. Under the new wording the case is stated directly, and the call still returns the full list. A start of 5 with a size of 5 returns rows 5 to 9 before and after.

Sorting is the more important point, because a caller can be misled by it. The full method calls Sort whenever sortExpression is neither null nor empty, which suggests that naming a column orders the result. Compare, however, sets returnVal to 0, computes a lower-case sortColumn it never consults, and returns returnVal multiplied by 1 or -1. Every pair of modules is therefore equal, whatever column or direction was asked for.

Take the expression "Title desc" as an example input. It is not empty, so the sort runs, and each comparison yields 0 times -1, which is 0. The caller gets the same set of modules, but not in descending order of anything. With the new text the answer is still 0 for every pair; what changes is that the description of the sorting overload, of the full method and of Compare all say that no column is compared yet.

I also avoid promising that the incoming order survives such a sort. The collection's Sort is probably the standard list sort, which does not guarantee to keep equal elements in place. So the remarks for the sorting overload tell callers not to rely on the order at all, and those for the full method say to pass null or an empty string to keep the data layer order. That advice follows from the condition guarding the Sort call.

The obvious alternative is to make Compare do real work. I decide against it here, because it would change the order callers receive, and it needs a decision on which properties of Module are sortable and under which names. None of that is settled by this code, and guessing would be worse than an honest description. The remark on Compare instead tells the next person where the work belongs: a column case sets returnVal, and the direction is applied on return.

Another option is to throw when a sort expression is supplied, since it cannot be honoured. That would break calls that succeed today, merely to make a point that text can make. Removing the sorting overload has the same flaw. Describing the limitation is the only route that leaves every existing call compiling and returning what it returns now.

For the count method, the useful fact currently sits in a comment inside the body: it supplies the total for pagers. I move that into the public description, say that the count is not limited to one page, and advise passing the same criteria as for the list. This matters to real callers, as the maintenance screen fills its grid from GetList and shows SelectCountForGetList beside it with the same criteria. Keeping the inner comment as well would only state the same thing twice.

Layout is the remaining part. The overload with the two paging numbers sits one tab deeper than its neighbours and opens with a stray blank line. Compare mixes space-indented lines with tabs, and its opening brace stands one level deeper than its closing one. I bring both to the indentation of their surroundings, with the statements otherwise untouched. Since these methods gain descriptions anyway, leaving them crooked underneath would be odd.

A few details need care. The parameter names in the descriptions have to match the signatures exactly, or the compiler will complain where documentation output is switched on. The analyser comments around Compare must stay on either side of its signature, so the description goes above the first of them. An ordinary comment between a documentation comment and its member is allowed, so the text still attaches to the method.

On compatibility, all the method names, parameter types, attributes and default arguments stay as they are, and the expressions in the bodies are the same. Code that calls the list by criteria alone, or compares its count with the counting method, gets what it gets today. The visible effect is limited to the editor's hints and any generated documentation.

No new test is strictly required for text, but the descriptions make claims that are worth pinning down. A useful test would check that a start of 0 with a size of -1, and a start of -1 with a size of 5, both return every match, and that a start beyond the last match gives an empty collection. I would not pin an order for a non-empty sort expression, because the new text says explicitly that there is none to rely on.

@@ -35,7 +35,11 @@
 		#region GetList methods
 		
 		
-		#region non-pagable list methods
+		#region list methods with default arguments
+		/// <summary>
+		/// Gets every module, without sorting or paging.
+		/// </summary>
+		/// <returns>All modules, in the order the data layer returns them.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static ModuleCollection GetList()
 		{
@@ -44,6 +48,16 @@
 			return GetList(moduleCriteria, string.Empty, -1, -1);
 		}
 		
+		/// <summary>
+		/// Gets every module after passing the list through the sort step.
+		/// </summary>
+		/// <remarks>
+		/// No column is compared yet, so the result is not in the order of the named column. Do not
+		/// rely on the order of the modules when a sort expression is given.
+		/// </remarks>
+		/// <param name="sortExpression">A column name, with " desc" appended for descending
+		/// order. Null or empty skips the sort.</param>
+		/// <returns>All modules, unpaged.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ModuleCollection GetList(string sortExpression)
 		{
@@ -52,14 +66,25 @@
 		}
 		
 		
-			[DataObjectMethod(DataObjectMethodType.Select, false)]
-			public static ModuleCollection GetList(int startRowIndex, int maximumRows)
-			{
-			
-				var moduleCriteria = new ModuleCriteria();
-				return GetList(moduleCriteria, string.Empty, startRowIndex, maximumRows);
-			}
-		
+		/// <summary>
+		/// Gets one page of all modules, without sorting.
+		/// </summary>
+		/// <param name="startRowIndex">The zero-based index of the first module to return. A
+		/// negative value turns paging off.</param>
+		/// <param name="maximumRows">The page size. Zero or less turns paging off.</param>
+		/// <returns>The requested page, or all modules when paging is off.</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static ModuleCollection GetList(int startRowIndex, int maximumRows)
+		{
+			var moduleCriteria = new ModuleCriteria();
+			return GetList(moduleCriteria, string.Empty, startRowIndex, maximumRows);
+		}
+		
+		/// <summary>
+		/// Gets the modules that match the criteria, without sorting or paging.
+		/// </summary>
+		/// <param name="moduleCriteria">The criteria a module has to match.</param>
+		/// <returns>All matching modules, in the order the data layer returns them.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ModuleCollection GetList(ModuleCriteria moduleCriteria)
 		{
@@ -68,7 +93,23 @@
 
 		#endregion
 
-		#region pagable list methods
+		#region list method with all arguments
+		/// <summary>
+		/// Gets the modules that match the criteria, either all of them or one page.
+		/// </summary>
+		/// <remarks>
+		/// All matches are loaded on every call, and the sort step runs before the page is cut.
+		/// The sort step does not compare any column yet, so a sort expression does not put the
+		/// modules in column order. Pass null or an empty string to keep the data layer order.
+		/// </remarks>
+		/// <param name="moduleCriteria">The criteria a module has to match.</param>
+		/// <param name="sortExpression">A column name, with " desc" appended for descending
+		/// order. Null or empty skips the sort.</param>
+		/// <param name="startRowIndex">The zero-based index of the first module to return. A
+		/// negative value turns paging off.</param>
+		/// <param name="maximumRows">The page size. Zero or less turns paging off.</param>
+		/// <returns>The requested page, or all matches when paging is off. A start beyond the last
+		/// match gives an empty collection.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ModuleCollection GetList(ModuleCriteria moduleCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
@@ -78,8 +119,8 @@
 			{
 				result.Sort(new ModuleComparer(sortExpression));
 			}
-			// For example, start 5 with size 5 returns rows 5 to 9. A negative start or a zero
-			// size returns the full list.
+			// For example, start 5 with size 5 returns rows 5 to 9. A negative start or a size of
+			// zero or less returns the full list.
 			if (startRowIndex >= 0 && maximumRows > 0)
 			{
 				return new ModuleCollection(result.Skip(startRowIndex).Take(maximumRows).ToList());
@@ -90,10 +131,18 @@
 
 
 
-		#region SelectCount for query resuts
+		#region SelectCount for query results
+		/// <summary>
+		/// Counts the modules that match the criteria, for pagers that use the paged GetList.
+		/// </summary>
+		/// <remarks>
+		/// The count is not limited to one page, so a pager can work out its number of pages from it.
+		/// </remarks>
+		/// <param name="moduleCriteria">The criteria a module has to match. Pass the same criteria
+		/// as for the list.</param>
+		/// <returns>The total number of matching modules.</returns>
 		public static int SelectCountForGetList(ModuleCriteria moduleCriteria)
 		{
-			// Supplies the total match count for pagers that use the paged GetList.
 			return ModuleDB.SelectCountForGetList(moduleCriteria);
 		}
 		#endregion
@@ -247,12 +296,23 @@
 			#endregion
 
 
-                // ReSharper disable UnusedParameter.Local
-                public int Compare(Module x, Module y)
-                // ReSharper restore UnusedParameter.Local
-				{
-					var returnVal = 0;
-					var sortColumn = _sortColumn.ToLowerInvariant();
+			/// <summary>
+			/// Compares two modules for the sort step. No column is compared yet.
+			/// </summary>
+			/// <remarks>
+			/// Every pair compares as equal, whatever the sort column and direction. A case for a
+			/// column has to test the lower-case sortColumn and set returnVal; the direction is
+			/// applied to returnVal on return.
+			/// </remarks>
+			/// <param name="x">The first module.</param>
+			/// <param name="y">The second module.</param>
+			/// <returns>Always 0 for now.</returns>
+			// ReSharper disable UnusedParameter.Local
+			public int Compare(Module x, Module y)
+			// ReSharper restore UnusedParameter.Local
+			{
+				var returnVal = 0;
+				var sortColumn = _sortColumn.ToLowerInvariant();
 				return returnVal * (_reverse ? -1 : 1);
 			}
 		}
